The line picker's cheat sheet describes each line of products in scattered pieces. The açaí, ice cream and burger lists patch the pizza one by comparing the printed key text, so correcting that text, even by a space, silently puts pizza wording back on the other three sheets. The heading and the list also each work out the line separately, and only a comment keeps them in agreement. Each line's wording should live in one place, and heading and keys should come from a single decision. Every heading, key, label and row order must stay exactly as today.

The cheat sheet has two modes. With `Pizzeria` false it shows the global keys under "Atalhos do teclado"; with it true it shows the keys of the line picker, worded for whichever `Line` is being chosen. The second mode knows four vocabularies: pizza, açaí, ice cream and burger. I want to look at how those vocabularies are stored, because that is where the code is fragile.

Only the pizza list is written out as a list. `AcaiItems`, `SorveteItems` and `BurgerItems` are projections over `PizzeriaItems`: each runs a `switch` on `i.Keys` and swaps the label for the rows "1 a 4", "F3", "F4" and "+  /  −". Everything else falls through to `_ => i`. The text in `Keys` is therefore doing two jobs: it is what the operator reads in the window, and it is the lookup key that connects a row to its rewording.

That second job fails silently. Suppose somebody tidies the quantity row so its key reads "+ / −" with single spaces. The pizza sheet is fine. In the other three lists the arm still says "+  /  −" with double spaces, nothing matches, and the default arm hands back the pizza row. The açaí sheet then says "Quantidade de pizzas iguais" under the heading "Atalhos do Açaí". The compiler has no opinion about it, and the only warning is a comment saying that the match needs exact spacing.

The other weak point is the decision about which line is being chosen. `Title` asks `IsAcai`, then `IsSorvete`, then `IsBurger`, then falls back to pizza. `Items` asks the same three questions again in its own chain. The comment above `Items` says it must test the kinds in the same order as `Title`, which is an honest description of a rule that nothing enforces. If one chain is reordered and a line reports two kinds, the heading names one line and the rows describe another.

Both problems come from the same gap: there is no single thing in the code that stands for "the açaí picker". Its heading is in one ternary, its words are in a `switch`, and its selection is in a second ternary. Adding a fifth line means touching all of them, and forgetting the `Items` arm yields a correct heading over pizza keys.

So I give each line one object, a private nested `LinePicker`, that carries the heading and the finished list. Its constructor takes the heading, the size wording, what F3 and F4 are called, and the plural noun for the quantity row. The four instances sit side by side with named arguments, which makes it easy to compare what differs between them. Since every argument is required, a new line cannot be declared with a word left out.

The rows themselves stay in one written-out list, now the body of a `PickerKeys` method that receives those words. The rows that vary take a parameter, and the rest are literals shared by every line. Key order still has one source, which is the good part of the present arrangement and worth keeping. What goes away is the comparison of displayed text. With the tidied quantity row from before, the key changes on all four sheets and each still says its own noun, because the noun goes directly into that row.

Two of the varying rows have wording in common. All four size labels end in " · Ctrl + 1 a 4 a qualquer hora", and all four quantity labels have the shape "Quantidade de … iguais". I keep those fixed parts in the row and pass only what differs. For burgers the size argument is "Tamanho (Simples, Duplo, Triplo…)", and the row comes out as "Tamanho (Simples, Duplo, Triplo…) · Ctrl + 1 a 4 a qualquer hora", character for character what the present arm spells out. The noun "hambúrgueres" gives "Quantidade de hambúrgueres iguais", also identical.

I considered a smaller repair: constants for the four key texts, used both in the list and in the `switch` arms. That would cure the spacing trap but leave the default arm hiding an omission, and leave the line chosen twice. Writing out four full lists would remove the matching too, but then a change to a shared row such as F9 or Ctrl + Del would have to be made four times. Passing the words into one list avoids both costs.

Selection moves into `LinePicker.For`, a `switch` over the line with property patterns in the present order: açaí, ice cream, burger, and pizza for everything else. A null line matches none of the property patterns, so it lands on pizza just as `Line?.IsAcai ?? false` makes it do now. The view model gets a private `Picker` that is null for the global help, and `Title` and `Items` both read it. For a line reporting both `IsAcai` and `IsBurger`, today's chains give "Atalhos do Açaí" and `AcaiItems`; the new path gives the same pair, but because it is one object and not because two chains happen to agree.

The existing surface has to hold. The pizza picker opens this dialog with `Pizzeria = true` and `Line = _line`, and the main window both creates the view model and tests for its type, so the constructor and the two init properties are untouched. `PizzeriaItems`, `AcaiItems`, `SorveteItems` and `BurgerItems` keep their names and their `IReadOnlyList<Item>` type. They become forwarding getters onto the instances, and each still returns the same list every time, since `LinePicker` builds its list once in its initializer.

Static initialization needs some care here. Today the derived lists depend on `PizzeriaItems` being declared above them, because static initializers run in textual order. With the instances as static fields of the nested class and the public lists as plain getters, the outer class holds no initializer that waits on the nested one. `PickerKeys` uses only its arguments, so it doesn't matter which type is initialized first.

There is one small difference beneath the surface. Rows that are not reworded are currently the same `Item` objects in all four lists, and afterwards each list has its own. `Item` is a record, so they still compare equal, and I see no reason for a view to care about identity. The comment on `Item`, which calls `Keys` a match key that must stay unique, stops being true and has to be rewritten, as do the ones about relabelling and about matching the order in `Title`.

A test should pin the visible text, since the promise is that none of it moves. For each of the four lines I would check the heading and the labels of the size, F3, F4 and quantity rows, and that the sequence of `Keys` equals the pizza one. Three more cases deserve a check: `Pizzeria` true with no line gives "Atalhos da Pizzaria" and `PizzeriaItems`; `Pizzeria` false gives "Atalhos do teclado" and `All` even when a line is set; and a line with several kinds gets a heading and a list from the same first match.

@@ -31,18 +31,16 @@
     public Belbeza.Core.Sales.ComposedLine? Line { get; init; }
 
     /// <summary>
-    /// Açaí is checked before ice cream and burger, so a line reporting several kinds is titled by
-    /// the first match; no line at all, or none of the three, falls back to the pizzeria wording.
-    /// </summary>
-    public string Title =>
-        !Pizzeria ? "Atalhos do teclado"
-        : "Atalhos " + (Line?.IsAcai ?? false ? "do Açaí"
-            : Line?.IsSorvete ?? false ? "da Sorveteria"
-            : Line?.IsBurger ?? false ? "da Hamburgueria"
-            : "da Pizzaria");
-
-    /// <summary>
-    /// Keys is the match key for the relabelled lists, so it must stay unique within PizzeriaItems.
+    /// The picker whose keys are shown, or <see langword="null"/> for the global help. Title and
+    /// Items both read it, so the heading and the list always name the same line.
+    /// </summary>
+    private LinePicker? Picker => Pizzeria ? LinePicker.For(Line) : null;
+
+    /// <summary>The heading over the keys.</summary>
+    public string Title => Picker?.Title ?? "Atalhos do teclado";
+
+    /// <summary>
+    /// One row of the sheet: the keys as the user reads them, and what they do.
     /// </summary>
     public sealed record Item(string Keys, string Label);
 
@@ -68,20 +66,21 @@
     ];
 
     /// <summary>
-    /// Within the picker F8 cancels an item and F10 also charges, unlike the global keys.
-    /// </summary>
-    public static IReadOnlyList<Item> PizzeriaItems { get; } =
+    /// The picker's keys, in the order shown, with the words that change from line to line filled
+    /// in. Within the picker F8 cancels an item and F10 also charges, unlike the global keys.
+    /// </summary>
+    private static IReadOnlyList<Item> PickerKeys(string size, string f3, string f4, string copies) =>
     [
         new("F1", "Mostrar os atalhos"),
-        new("1 a 4", "Tamanho (Broto, Média, Grande, Família…) · Ctrl + 1 a 4 a qualquer hora"),
+        new("1 a 4", $"{size} · Ctrl + 1 a 4 a qualquer hora"),
         new("F2", "Sabores"),
         new("nº do sabor", "Na aba Sabores: escolhe o sabor pelo número do quadro (ex.: 12)"),
-        new("F3", "Borda"),
-        new("F4", "Massa"),
+        new("F3", f3),
+        new("F4", f4),
         new("F5", "+ Ingredientes (adicionais e retirar)"),
         new("F6", "Combos"),
         new("F7", "Bebidas e outros produtos"),
-        new("+  /  −", "Quantidade de pizzas iguais"),
+        new("+  /  −", $"Quantidade de {copies} iguais"),
         new("Enter", "Adicionar ao pedido"),
         new("F9", "Desconto no item (pelo nº do cupom) · no pagamento, desconto no total"),
         new("F8", "Cancelar item (pelo nº do cupom)"),
@@ -93,56 +92,77 @@
     ];
 
     /// <summary>
-    /// Built from the pizzeria list so key order and unchanged entries stay in step; a relabel
-    /// matches only when Keys equals the pizzeria text exactly, spacing included, otherwise the
-    /// pizzeria label shows.
-    /// </summary>
-    public static IReadOnlyList<Item> AcaiItems { get; } =
-        PizzeriaItems.Select(i => i.Keys switch
-        {
-            "1 a 4" => i with { Label = "Copo (300 ml, 500 ml, 700 ml, 1 L…) · Ctrl + 1 a 4 a qualquer hora" },
-            "F3" => i with { Label = "Calda" },
-            "F4" => i with { Label = "Base" },
-            "+  /  −" => i with { Label = "Quantidade de copos iguais" },
-            _ => i,
-        }).ToList();
-
-    public static IReadOnlyList<Item> SorveteItems { get; } =
-        PizzeriaItems.Select(i => i.Keys switch
-        {
-            "1 a 4" => i with { Label = "Tamanho (1 bola, 2 bolas, 3 bolas, pote…) · Ctrl + 1 a 4 a qualquer hora" },
-            "F3" => i with { Label = "Calda" },
-            "F4" => i with { Label = "Recipiente" },
-            "+  /  −" => i with { Label = "Quantidade de sorvetes iguais" },
-            _ => i,
-        }).ToList();
-
-    public static IReadOnlyList<Item> BurgerItems { get; } =
-        PizzeriaItems.Select(i => i.Keys switch
-        {
-            "1 a 4" => i with { Label = "Tamanho (Simples, Duplo, Triplo…) · Ctrl + 1 a 4 a qualquer hora" },
-            "F3" => i with { Label = "Molho" },
-            "F4" => i with { Label = "Pão" },
-            "+  /  −" => i with { Label = "Quantidade de hambúrgueres iguais" },
-            _ => i,
-        }).ToList();
-
-    /// <summary>
-    /// Must test kinds in the same order as Title so the list and its heading always name the same
-    /// line.
-    /// </summary>
-    public IReadOnlyList<Item> Items =>
-        !Pizzeria ? All
-        : Line?.IsAcai ?? false ? AcaiItems
-        : Line?.IsSorvete ?? false ? SorveteItems
-        : Line?.IsBurger ?? false ? BurgerItems
-        : PizzeriaItems;
+    /// The pizza picker's keys; also shown when the picker has no line.
+    /// </summary>
+    public static IReadOnlyList<Item> PizzeriaItems => LinePicker.Pizza.Items;
+
+    /// <summary>The açaí picker's keys.</summary>
+    public static IReadOnlyList<Item> AcaiItems => LinePicker.Acai.Items;
+
+    /// <summary>The ice cream picker's keys.</summary>
+    public static IReadOnlyList<Item> SorveteItems => LinePicker.Sorvete.Items;
+
+    /// <summary>The burger picker's keys.</summary>
+    public static IReadOnlyList<Item> BurgerItems => LinePicker.Burger.Items;
+
+    /// <summary>The global keys, or those of the line being chosen.</summary>
+    public IReadOnlyList<Item> Items => Picker?.Items ?? All;
 
     /// <summary>
     /// Closes through the services rather than the window, so the same command serves either list.
     /// </summary>
     [RelayCommand]
     private void Close() => s.CloseDialog();
+
+    /// <summary>
+    /// One line's cheat sheet: its heading and the picker's keys in that line's words. A new line
+    /// needs an instance here and a case in <see cref="For"/>.
+    /// </summary>
+    private sealed class LinePicker(string title, string size, string f3, string f4, string copies)
+    {
+        public static readonly LinePicker Pizza = new(
+            title: "Atalhos da Pizzaria",
+            size: "Tamanho (Broto, Média, Grande, Família…)",
+            f3: "Borda",
+            f4: "Massa",
+            copies: "pizzas");
+
+        public static readonly LinePicker Acai = new(
+            title: "Atalhos do Açaí",
+            size: "Copo (300 ml, 500 ml, 700 ml, 1 L…)",
+            f3: "Calda",
+            f4: "Base",
+            copies: "copos");
+
+        public static readonly LinePicker Sorvete = new(
+            title: "Atalhos da Sorveteria",
+            size: "Tamanho (1 bola, 2 bolas, 3 bolas, pote…)",
+            f3: "Calda",
+            f4: "Recipiente",
+            copies: "sorvetes");
+
+        public static readonly LinePicker Burger = new(
+            title: "Atalhos da Hamburgueria",
+            size: "Tamanho (Simples, Duplo, Triplo…)",
+            f3: "Molho",
+            f4: "Pão",
+            copies: "hambúrgueres");
+
+        public string Title { get; } = title;
+        public IReadOnlyList<Item> Items { get; } = PickerKeys(size, f3, f4, copies);
+
+        /// <summary>
+        /// Açaí is checked before ice cream and burger, so a line reporting several kinds gets
+        /// the first match; no line at all, or none of the three, falls back to pizza.
+        /// </summary>
+        public static LinePicker For(Belbeza.Core.Sales.ComposedLine? line) => line switch
+        {
+            { IsAcai: true } => Acai,
+            { IsSorvete: true } => Sorvete,
+            { IsBurger: true } => Burger,
+            _ => Pizza,
+        };
+    }
 }
 
 /// <summary>
